The gable test for glazing roofs works with fixed numbers: an edge must be at least 0.2 long, and it counts as shared when an edge of another loop matches within 0.01. There is also no say in how much an edge must climb, so a barely sloped one can pass as a gable. Roofs with fine detail, loose modelling or nearly flat edges need other limits. Let the code that uses the algorithm choose the minimum length, minimum rise and matching tolerance, and have algorithms created from it keep them. Refuse unusable values. Untouched settings must give today's results.

The gable decision in isGableCurve rests on two bare numbers. A curve with a Length below 0.2 is turned away, and a curve that areCurvesEqualTol matches against a curve in another loop within 0.01 is treated as a shared edge. Both are literals inside the method, so anyone who needs another value has to replace the whole check or live with the answer.

The third part of the decision is slope, and it has no limit at all. The method compares the Z of the start and of the end with the Z of the midpoint, and only a curve where both compare as equal is dropped as level. Whatever gets past that comparison is sloped enough, however little it climbs. For a glazing roof that is awkward, because an edge with a slight fall for drainage is not what a user means by a gable.

I want these three quantities to belong to the algorithm object. The alternative the code suggests is to add parameters to isGableCurve, or an overload that takes them. That would push the numbers through every calling method, and each caller would have to agree on them. The limits describe how one algorithm reads a roof, so holding them as state on the instance fits better, and the signature of isGableCurve stays as it is for any derived class that calls it.

The state has to be settable from outside, so I make the three limits public properties, with private fields behind them in the usual m-prefixed form. The method itself is protected, so a protected setting would serve only derived classes. Code that merely holds an algorithm object would still have no way to adjust it.

That leads to createNew, which at present returns a bare new BrxAlgorithmGlazingRoof. With settings on the instance, that would be a trap: someone configures one object, the working object is made from it through createNew, and the limits silently fall back to the defaults. So createNew has to carry the three values over. A derived class that overrides createNew to return its own type probably wants to do the same, and it can, through the public properties.

The defaults are 0.2 for length, 0.01 for the tolerance and 0 for the rise. The first two are the literals in use now. The third is chosen so that the new check can never fire by itself: a rise is a highest Z minus a lowest Z, so it is never negative, and the check asks whether it is strictly below the limit. Nobody who leaves the settings alone sees a different answer.

For the rise I take the start, the normalized midpoint and the end, the same three samples the level comparison uses, and subtract the lowest Z from the highest. Comparing only the two ends would be simpler but wrong for an arched edge: one that goes from Z 0 up to 2 and back to 0 has ends at the same height and would report no rise, although the level comparison rightly lets it through. Three samples can still miss a peak that lies between them on an irregular curve, and I accept that because the existing comparison has the same limit.

I considered an angle instead of a height. An angle needs a horizontal run, and a vertical edge has none, so that case would need its own rule. A height is in the same units as the length limit, is easy to read off a model, and needs no special case. The existing level comparison stays in front of it, since it is what rejects flat edges when the minimum rise is 0.

Take a straight edge from Z 0 to Z 0.5 with a length of 10. Its midpoint is at 0.25, so provided compare tells those heights apart, it passes the level comparison today, passes the 0.2 length check and goes on to the comparison with other loops. With the minimum rise set to 1, its rise of 0.5 is below the limit and the method returns false. With the rise left at 0, it goes on exactly as it does today.

Now take a sloped edge 0.15 long. Today 0.15 is below 0.2 and the answer is false, whatever the roof looks like. With the minimum length set to 0.1 it gets past that check, and the answer then depends on whether another loop shares it. An edge of exactly the minimum length is accepted, because the comparison remains a strict less-than, and the rise check treats its own boundary the same way.

Settable numbers can be set badly, and the failures would be quiet. A NaN minimum makes every less-than comparison false, so the check simply disappears; an infinite one rejects every finite curve; a negative one is meaningless. I refuse these when the property is set, with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not later as a roof with odd gables. The previous value stays in place when the setter throws.

Zero needs a separate thought. For length and rise it is a sensible way to say that there is no minimum. For the tolerance it asks for an exact match between computed coordinates, which probably finds hardly any shared edges and would turn interior edges into gables. So the tolerance must be above 0, while the other two accept 0. I set no upper bound, because what counts as too loose depends on the model.

Several comments quote the old numbers or describe the checks as fixed, and they have to follow. The remark about 0.2 and the one about a match within 0.01 would become false once the values can vary. The summary on isGableCurve should name the properties that govern it, and the introduction at the top should mention that the limits can be changed. The example of a curve from Z 0 through 1 to 2 passing the level comparison is still right, but it now meets the rise limit afterwards, so I say so there.

Tests should first pin the defaults: a sloped, unshared edge of length 0.2 is accepted and one of 0.15 is not. Then each limit should be moved alone, including a rise exactly on its boundary and the arched edge with level ends. A further case should set all three values, call createNew and read them back from the result. The last group covers refusal: NaN, infinity and a negative number for each property, and 0 for the tolerance only. As isGableCurve is protected, a small derived class is needed to reach it, and the curves have to be built where the Revit API is available.

@@ -2,7 +2,9 @@
  * Registers a glazing roof algorithm under kBbiGlazingRoof, using the same priority-or-register
  * pattern, and supplies geometry helpers for roof curves. One helper flattens a curve onto the Z =
  * 0 plane and rebuilds it as a line or an arc. The other decides whether a roof curve is a gable
- * curve: it must be sloped, long enough and not shared with another curve loop of the roof.
+ * curve: it must be sloped, long enough and not shared with another curve loop of the roof. The
+ * minimum length, the minimum rise and the tolerance for shared edges can be set on the algorithm,
+ * and createNew passes them on.
  */
 using Jalranix.BrxData;
 using Jalranix.BrxDiagnosis;
@@ -19,13 +21,27 @@
 {
     public class BrxAlgorithmGlazingRoof : BrxAlgorithmStandard
     {
+        // Gable limits used until others are set, in Revit's internal length units. A minimum rise
+        // of 0 leaves the level check in isGableCurve as the only test of slope.
+        private const double kDefaultMinGableLength = 0.2;
+        private const double kDefaultMinGableRise = 0.0;
+        private const double kDefaultSharedCurveTolerance = 0.01;
+
+        private double mMinGableLength = kDefaultMinGableLength;
+        private double mMinGableRise = kDefaultMinGableRise;
+        private double mSharedCurveTolerance = kDefaultSharedCurveTolerance;
+
         public BrxAlgorithmGlazingRoof()
         {
         }
 
         public override object createNew(NewDataType newDataType)
         {
-            return new BrxAlgorithmGlazingRoof();
+            BrxAlgorithmGlazingRoof algorithm = new BrxAlgorithmGlazingRoof();
+            algorithm.mMinGableLength = this.mMinGableLength;
+            algorithm.mMinGableRise = this.mMinGableRise;
+            algorithm.mSharedCurveTolerance = this.mSharedCurveTolerance;
+            return algorithm;
         }
         
         public override void registerData(BrxRegisterContextData registerContextData)
@@ -45,6 +61,64 @@
             }
         }
         
+        /// <summary>
+        /// Shortest curve that can be a gable curve. The default is 0.2, and 0 sets no minimum.
+        /// </summary>
+        public double MinGableLength
+        {
+            get
+            {
+                return this.mMinGableLength;
+            }
+            set
+            {
+                this.mMinGableLength = checkGableLimit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Smallest height difference along a gable curve. The default is 0, which sets no minimum.
+        /// </summary>
+        public double MinGableRise
+        {
+            get
+            {
+                return this.mMinGableRise;
+            }
+            set
+            {
+                this.mMinGableRise = checkGableLimit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Tolerance within which curves of two loops are one shared edge. The default is 0.01, and
+        /// it must be above 0.
+        /// </summary>
+        public double SharedCurveTolerance
+        {
+            get
+            {
+                return this.mSharedCurveTolerance;
+            }
+            set
+            {
+                this.mSharedCurveTolerance = checkGableLimit(value, false);
+            }
+        }
+
+        // A NaN, infinite or negative limit would quietly switch a gable check off or fail every
+        // curve, so it is refused when it is set.
+        private static double checkGableLimit(double limit, bool zeroAllowed)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0 || (limit == 0 && !zeroAllowed))
+            {
+                throw new ArgumentOutOfRangeException("value", limit,
+                    "A gable limit must be finite and not negative, and the shared curve tolerance must be above 0.");
+            }
+            return limit;
+        }
+
         public override ResultStatus init()
         {
             this.mStepNumber = 1;
@@ -89,8 +163,23 @@
         }
         
         /// <summary>
+        /// Height between the lowest and the highest of the start, the normalized midpoint and the
+        /// end. Example: an arch through Z 0, 2 and 0 gives 2, although its ends are level.
+        /// </summary>
+        private static double getCurveRise(Curve curve)
+        {
+            double startZ = curve.GetEndPoint(0).Z;
+            double midZ = curve.Evaluate(0.5, true).Z;
+            double endZ = curve.GetEndPoint(1).Z;
+            double highestZ = Math.Max(midZ, Math.Max(startZ, endZ));
+            double lowestZ = Math.Min(midZ, Math.Min(startZ, endZ));
+            return highestZ - lowestZ;
+        }
+
+        /// <summary>
         /// curves is the loop that holds curve, and curvesArr is all of the roof's loops. Any null
-        /// argument gives false.
+        /// argument gives false. The curve is held to MinGableLength, MinGableRise and
+        /// SharedCurveTolerance.
         /// </summary>
         protected bool isGableCurve(Element elemRoof, Curve curve, CurveArray curves, CurveArrArray curvesArr)
         {
@@ -111,7 +200,8 @@
                 return false;
             }
             // A curve whose start and end both match the midpoint's Z is level and so is not a
-            // gable. A curve from Z 0 through 1 to 2 passes this check.
+            // gable. A curve from Z 0 through 1 to 2 passes this check and is then held to the
+            // minimum rise.
             if (BrxUtilDb.compare(curve.GetEndPoint(0).Z, curve.Evaluate(0.5, true).Z) == CompareStatus.kEquals)
             {
                 if (BrxUtilDb.compare(curve.GetEndPoint(1).Z, curve.Evaluate(0.5, true).Z) == CompareStatus.kEquals)
@@ -119,12 +209,18 @@
                     return false;
                 }
             }
-            // Curves shorter than 0.2 in Revit's internal length units are not treated as gables.
-            if (curve.Length < 0.2)
-            {
-                return false;
-            }
-            // The curve's own loop is skipped by reference. A match within 0.01 in any other loop
+            // A curve that is not level can still climb too little to count as a gable. At the
+            // default minimum of 0 this check drops nothing.
+            if (getCurveRise(curve) < this.mMinGableRise)
+            {
+                return false;
+            }
+            // Curves shorter than the minimum length are not treated as gables.
+            if (curve.Length < this.mMinGableLength)
+            {
+                return false;
+            }
+            // The curve's own loop is skipped by reference. A match within tolerance in any other loop
             // means the edge is shared, so it is not a gable.
             foreach (CurveArray curveArray in curvesArr)
             {
@@ -142,7 +238,7 @@
                     {
                         continue;
                     }
-                    if (BrxGeometryUtils.areCurvesEqualTol(curve, otherCurve, 0.01))
+                    if (BrxGeometryUtils.areCurvesEqualTol(curve, otherCurve, this.mSharedCurveTolerance))
                     {
                         return false;
                     }
